The monitor grid shows only the latest value of each parameter. During an actuator test the values move quickly, so a short peak or dip is overwritten by the next update, and nothing on the page tells the user afterwards how far the parameter went. From the first numeric value of a running test, each row should read like "45 [12 .. 97]": current value, then the lowest and highest values of that test. The range should stay once the test ends, and starting again should return the rows to plain values. Parameters without numeric values should look as they do now.

The grid is fed by OnMonitorUpdated. It looks up the parameter's position in _monitorParameters and, when the parameter is there, hands s.Value to UpdateMonitorGridParameterValue for row + 1. Nothing is kept from one call to the next, so each update replaces the previous one and the presenter has no memory of where a parameter has been.

That is a real gap for a test of a moving part. Suppose a position parameter reports "12", then "97", then "45" while the test runs. Under the present code the cell reads 12, 97 and 45 in turn, and ends at 45. If the 97 is on screen for a fraction of a second, the user probably misses it, although it is the figure that says how far the actuator travelled.

With the new code the same three updates give "12 [12 .. 12]", "97 [12 .. 97]" and "45 [12 .. 97]". If a "0" arrives after the test has ended, the cell reads "0 [12 .. 97]", where today it would read just "0". The current value stays first, so a user who only wants the latest reading finds it in the same place.

I put the range in the existing value cell instead of in extra columns. Columns would need new members on the view, and this presenter already has a call that sets the cell's text. The brackets and the two dots also need no translated words, and two dots stay readable with a negative bound, where a dash would not. One thing to check is that the view treats the cell as text and does not parse it back; since it receives a ready string today, that is probably so.

The values arrive as strings, so finding the lowest and highest means parsing them. I keep the number only for the comparison and store the string it came from beside it. The bounds are then shown exactly as the value was shown, with the same number of decimals, and I do not have to choose a format of my own.

For the parsing I use NumberStyles.Float with the current culture. The shorter TryParse overload also accepts group separators, and in a culture where the point is a group separator it would read "12.5" as 125 without complaint. Strict parsing rejects such a text, and the row simply keeps its plain value, which is better than showing a wrong range. The cost is that a value written with group separators, such as "1,250", gets no range either. Whether the value texts follow the current culture of the reporting thread still has to be checked.

Text that is no number needs a defined result as well. A parameter that only ever reports "Open" never gets a range, so its cell reads "Open" as it does now. If a numeric parameter reports "Error" in the middle of the test, the cell reads "Error [12 .. 97]" and the bounds stay as they were. I also refuse NaN, because every comparison with it is false: as a first value it would become both bounds and never give way to a real number.

Only values that arrive while the model's state is TestState.Running may widen the range. Otherwise a drift after the end would be mixed into the figures of the test. The consequence is that a later value can lie outside the brackets, for example "99 [12 .. 97]", and that is correct, because the brackets describe the test and the first figure describes the present.

The ranges have to start afresh with each test, and the place for that is OnInstructionsAnswered, just before _model.StartTest(). Doing it inside the branch where the result is TestState.Running looks tidier, but the model may already raise updates before StartTest returns, and those would then be thrown away. The price of resetting first is that a start which does not reach Running also drops the previous ranges. I accept that, since the user has by then confirmed that a new test should begin.

Forgetting the stored figures is not enough at that point, because the cells still hold the old text. A parameter that happens not to report in the second test would go on showing the first test's range as if it were current. So each range also remembers the last value that came in, including values after the end and values that are no number, and the reset writes that value back alone. In the example, the row goes from "0 [12 .. 97]" to "0" when the next test starts.

LoadUIPage refills _monitorParameters and sizes the grid again, so the ranges are emptied there too. No rows need rewriting in that case, because the parameter list itself is being rebuilt at that moment. A plain clear next to _monitorParameters.Clear() is therefore sufficient, and the reset used at the start of a test is not needed there.

Threads need some care. OnViewThread tests InvokeRequired and uses BeginInvoke, which suggests that the model's events do not always arrive on the page's thread, while a test is probably started on it. The dictionary of ranges is therefore only touched under a lock. I do not call the view while holding that lock: if the view waits for the page's thread and that thread waits for the lock, both stop. The cell text is built inside the lock and passed on outside it, and the reset likewise copies the ranges out before it writes any row. For the running check I read _model into a local first, so that a late update cannot fail between the null check and the use if the field is cleared in the meantime.

Nothing changes for the code around the presenter. The model's MonitorUpdated event still delivers MonitorUpdatedEventArgs with the same two strings, and that class is left alone. The comparison logic goes into a small private nested class, so no new type becomes available to the rest of the program. What others can notice is the longer text in the value cell and the extra cell updates when a test starts.

A test with a fake view and a fake model should pin down the sequence above: the three cell texts while the state is Running, then "0 [12 .. 97]" once the state is Stopped, then "0" after a new start and before any further update. It should also send "Open" as an only value and expect it unchanged, send "Error" after numbers and expect the bounds to hold, and send a number before any test has run and expect no brackets. A case with negative values such as "-3" and "-5" would confirm that the order is numeric and not alphabetical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlalor.INSITE.CNL.Errors;
 using Torlalor.INSITE.CNL.Events;
 using Torlalor.INSITE.CNL.Localization;
@@ -124,6 +125,10 @@
         // The monitor grid's parameters: row i + 1 shows parameter i
         private readonly List<string> _monitorParameters = new List<string>();
 
+        // The range of each monitored parameter in the last started test, by parameter id.
+        // Values may come in on other threads: use it only under a lock on itself
+        private readonly Dictionary<string, MonitorRange> _monitorRanges = new Dictionary<string, MonitorRange>();
+
         // The ECM does not enable the test: the page only shows it
         private bool _readOnly;
 
@@ -174,6 +179,10 @@
 
             _model.SetMonitorParameters();
             _monitorParameters.Clear();
+            lock (_monitorRanges)
+            {
+                _monitorRanges.Clear();
+            }
             _monitorParameters.AddRange(_model.SupportedMonitorParametersList);
             _view.SetMonitorGridRowCount(_monitorParameters.Count + 1);
             for (int i = 0; i < _monitorParameters.Count; i++)
@@ -232,6 +241,8 @@
             {
                 return;
             }
+            // Before the start: the model may report values before StartTest returns
+            ResetMonitorRanges();
             if (_model.StartTest() == TestState.Running)
             {
                 PublishExternalStatus();
@@ -277,14 +288,15 @@
         }
 
         /// <summary>
-        /// A monitored parameter's new value goes to its grid row.
+        /// A monitored parameter's new value goes to its grid row, followed by the parameter's
+        /// range once a test has given it one.
         /// </summary>
         private void OnMonitorUpdated(object o, MonitorUpdatedEventArgs s)
         {
             int row = _monitorParameters.IndexOf(s.ParameterId);
             if (row >= 0)
             {
-                _view.UpdateMonitorGridParameterValue(row + 1, s.Value);
+                _view.UpdateMonitorGridParameterValue(row + 1, TrackMonitorValue(s.ParameterId, s.Value));
             }
         }
 
@@ -417,6 +429,62 @@
             }
         }
 
+        /// <summary>
+        /// The grid text for a parameter's new value. Only a number that comes in while the test
+        /// runs widens the range.
+        /// </summary>
+        private string TrackMonitorValue(string parameterId, string value)
+        {
+            // The model may be let go while a value still comes in
+            ITestModel model = _model;
+            bool testRunning = model != null && model.CurrentTestState == TestState.Running;
+            double number;
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number);
+            lock (_monitorRanges)
+            {
+                MonitorRange range;
+                bool hasRange = _monitorRanges.TryGetValue(parameterId, out range);
+                if (testRunning && isNumber)
+                {
+                    if (!hasRange)
+                    {
+                        range = new MonitorRange(number, value);
+                        _monitorRanges.Add(parameterId, range);
+                    }
+                    range.Include(number, value);
+                }
+                if (range == null)
+                {
+                    return value;
+                }
+                range.LastValue = value;
+                return range.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last test's ranges; the rows that showed one show their value alone again.
+        /// </summary>
+        private void ResetMonitorRanges()
+        {
+            Dictionary<string, MonitorRange> lastRanges;
+            lock (_monitorRanges)
+            {
+                lastRanges = new Dictionary<string, MonitorRange>(_monitorRanges);
+                _monitorRanges.Clear();
+            }
+            // Outside the lock: the view may wait for the page's thread
+            for (int i = 0; i < _monitorParameters.Count; i++)
+            {
+                MonitorRange range;
+                if (lastRanges.TryGetValue(_monitorParameters[i], out range))
+                {
+                    _view.UpdateMonitorGridParameterValue(i + 1, range.LastValue);
+                }
+            }
+        }
+
         private void ShowStatus(TestStatusEnum status)
         {
             _view.UpdateStatusArea(StatusText(status));
@@ -455,5 +523,44 @@
             }
             action();
         }
+
+        /// <summary>
+        /// A monitored parameter's lowest and highest value in a test, with the texts they came as.
+        /// </summary>
+        private class MonitorRange
+        {
+            private double _lowest;
+            private double _highest;
+            private string _lowestText;
+            private string _highestText;
+
+            public MonitorRange(double number, string text)
+            {
+                _lowest = _highest = number;
+                _lowestText = _highestText = text;
+            }
+
+            // The value that came in last, also after the test or when it is no number
+            public string LastValue { get; set; }
+
+            public void Include(double number, string text)
+            {
+                if (number < _lowest)
+                {
+                    _lowest = number;
+                    _lowestText = text;
+                }
+                if (number > _highest)
+                {
+                    _highest = number;
+                    _highestText = text;
+                }
+            }
+
+            public string GetText()
+            {
+                return LastValue + " [" + _lowestText + " .. " + _highestText + "]";
+            }
+        }
     }
 }
